Airflow terminals that have no service set are silently left out of the airflow calculation today. A grille or nozzle placed on a supply duct before anyone fills in its service adds nothing to that duct's flow, so the ducts feeding it show too little air or no flow at all, and nothing tells the user why. An unassigned terminal should count toward the one network it actually connects to: the service whose ducts it attaches to most closely. Terminals whose service is filled in must behave as they do now.

At the moment, CalculateFromCandidates groups the duct elements by service, ignoring case. For each group it passes to CalculateService only the components whose Properties.Service equals the group key. A terminal is therefore included only if its service string matches some duct group. A terminal with an empty service only reaches a network when some ducts also carry an empty service, and then only that blank group. If every duct in the drawing belongs to "Supply" or "Extract", a blank terminal sits on a duct, takes no part in the solve, and its airflow is lost. The existing comment states this directly: terminals whose service matches no duct group are never attached to a network.

I want blank-service terminals to be adopted by exactly one service network. Picking a single network matters. If I simply added every blank terminal to every group's component list, a terminal placed between a supply and an extract duct could attach in both solves and its flow would be counted twice. So I need a deterministic choice made before the per-service solves run.

The code already holds the right tool for the choice: FindTerminalAttachment. It applies the neck rule for wall-mounted terminals and round nozzles, then the face projection, then the nearby-port and wall-port fallbacks. I plan a small pre-pass. For each blank terminal it calls FindTerminalAttachment against each service group in turn and measures the distance from the returned port to the terminal's Position. The terminal goes to the group with the smallest distance. On a tie the comparison is strictly less, so the earliest group wins, and GroupBy keeps the order in which services first appear among the elements. The result is one list of adopted terminals per group index.

One alternative is to run CalculateService for every group and then work out afterwards which network "really" took the terminal. That would mean solving twice or teaching CalculateService to report its attachments, which is far more churn. Another is to compare service names against some default. That would invent a service where the data has none. Reusing the attachment rules keeps "attached" meaning the same thing in both steps.

The pre-pass does not see every node that CalculateService later builds. Branch throats, face projections and other attachment points come into existence only inside CalculateService. For the pre-pass I use the Start and End of every non-carrier element as ports. This mirrors how elementPoints is seeded for everything except BranchOutlet carriers, which start with no points. In most cases that is enough to pick the right network. The real attachment is still computed inside CalculateService with the full knownNodePoints list. If that later attempt fails, the terminal simply stays unattached, exactly as a serviced terminal would.

Terminals with a non-blank service keep their current behaviour exactly. The filter becomes "not blank and equal to the key, ignoring case", followed by the adopted terminals for that group. A terminal whose service names a service with no ducts is still ignored, and the comment keeps saying so. Blank is defined with string.IsNullOrWhiteSpace, so null, empty and whitespace-only services are all treated as unassigned.

One case changes on purpose. When ducts also have a blank service, a blank terminal currently joins the blank duct group automatically. Under the new rule it goes through the same nearest-attachment choice. It still lands in the blank group when that group's ducts are the closest attachment. If a "Supply" straight is nearer, it goes there instead. I consider that the intended meaning of "unassigned".

Here is a concrete case. Take a single "Supply" straight from (0,0) to (1000,0) with diameter 200, and a blank-service wall grille of 300 m³/h whose neck is at (500,104). Today no component matches "Supply", the solver gets no terminals, and the straight reports null or whatever the other terminals give. With the change, IsWallConnectionOnDuct accepts the neck because 104 minus 100 is 4, within 6. The pre-pass finds the projection (500,0) at distance 104 from the neck, assigns the grille to "Supply", and CalculateService attaches it there. The straight is then split at (500,0), and the duct's reported flow includes the grille's 300. Now move the same grille so that it attaches to a "Supply" straight at 104 and to an "Extract" straight at 150. It goes to "Supply" only, and the extract network is unaffected.

The cache needs no change. The components list stored for comparison already includes blank terminals, because collection does not filter by service. A moved or newly assigned terminal therefore still forces a recalculation through the same SequenceEqual check. Callers that pass their own candidate set through CalculateFromCandidates still get an entry for every collected duct id, null where no flow is solved. They only see more non-null or larger values where blank terminals now count. I also update the header comment and the comment above the service loop so they describe the adoption rule. I add a small helper next to IsBranch and IsCarrier so the blank test is written once.

A test should pin down three things. A blank terminal on a single-service straight contributes its airflow. A blank terminal reachable from two services is counted in exactly one of them, the nearer. A terminal whose service names an absent service is still ignored. A fourth case should check that serviced terminals produce the same flows as before.

@@ -5,7 +5,8 @@
  * by the inverse of the drawing unit scale. It then either returns the result stored for that
  * database, or runs CalculateService once per service name. CalculateService snaps points into
  * shared nodes, splits straight ducts where fittings and terminals attach, and adds extra edges
- * through branch fittings. It then maps solved edge flows back to each duct object.
+ * through branch fittings. It then maps solved edge flows back to each duct object. Terminals
+ * without a service are adopted by the one service whose ducts they attach to most closely.
  */
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -157,16 +158,25 @@
             }
 
             // Service names are matched case-insensitively; terminals whose service matches no
-            // duct group are never attached to a network.
-            foreach (var serviceGroup in elements.GroupBy(
-                element => element.Metadata.Service,
-                StringComparer.OrdinalIgnoreCase))
-            {
+            // duct group are never attached to a network. Terminals with a blank service join the
+            // one service whose ducts they attach to nearest, so their flow is counted once.
+            var serviceGroups = elements
+                .GroupBy(element => element.Metadata.Service, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            List<Component>[] adopted = AssignUnservicedTerminals(
+                serviceGroups.Select(group => group.ToList()).ToList(),
+                components.Where(component => HasNoService(component.Properties)).ToList());
+            for (int index = 0; index < serviceGroups.Count; index++)
+            {
+                var serviceGroup = serviceGroups[index];
                 CalculateService(
                     serviceGroup.ToList(),
                     components.Where(component =>
-                        string.Equals(component.Properties.Service, serviceGroup.Key,
-                            StringComparison.OrdinalIgnoreCase)).ToList(),
+                        !HasNoService(component.Properties)
+                        && string.Equals(component.Properties.Service, serviceGroup.Key,
+                            StringComparison.OrdinalIgnoreCase))
+                        .Concat(adopted[index])
+                        .ToList(),
                     result);
             }
             transaction.Commit();
@@ -361,6 +371,43 @@
                 ? values.Max(value => value!.Value)
                 : null;
         }
+    }
+
+    /// <summary>
+    /// Assigns each terminal without a service to the service group whose attachment point lies
+    /// nearest its position; ties go to the earlier group. Only element ends serve as known nodes
+    /// here, and CalculateService repeats the attachment with its full node list.
+    /// </summary>
+    private static List<Component>[] AssignUnservicedTerminals(
+        List<List<Element>> serviceGroups,
+        IReadOnlyList<Component> terminals)
+    {
+        var assigned = serviceGroups.Select(_ => new List<Component>()).ToArray();
+        foreach (Component terminal in terminals)
+        {
+            int bestGroup = -1;
+            double bestDistance = double.MaxValue;
+            for (int index = 0; index < serviceGroups.Count; index++)
+            {
+                List<Element> group = serviceGroups[index];
+                List<Point3d> ports = group
+                    .Where(element => !IsCarrier(element.Metadata.ComponentKind))
+                    .SelectMany(element => new[] { element.Metadata.Start, element.Metadata.End })
+                    .ToList();
+                Point3d? port = FindTerminalAttachment(terminal, group, ports);
+                if (port is null)
+                    continue;
+                double distance = port.Value.DistanceTo(terminal.Position);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestGroup = index;
+                }
+            }
+            if (bestGroup >= 0)
+                assigned[bestGroup].Add(terminal);
+        }
+        return assigned;
     }
 
     /// <summary>
@@ -594,6 +641,9 @@
     private static bool IsCarrier(string kind)
         => string.Equals(kind, "BranchOutlet", StringComparison.OrdinalIgnoreCase);
 
+    private static bool HasNoService(ComponentProperties properties)
+        => string.IsNullOrWhiteSpace(properties.Service);
+
     private static Extents3d? TryExtents(Entity entity)
     {
         // GeometricExtents can throw for entities without valid geometry; those get null extents
